A recent file entry carries an icon for display but offers no short label, only its full path. Screens listing recent files should be able to read the file's name and its containing folder from the entry, without splitting the path themselves. Saved data must stay unchanged.

The entity already has one member that exists purely for presentation: Icon, a virtual property with no mapping attribute on it. There is nothing comparable for text. RecentFileManager builds entries from a path and looks them up by comparing FullPath, so the full path is what a list has to work with. Anyone who wants a compact menu item, or wants to tell two files of the same name apart by folder, has to take the path to pieces outside the class.

I want two read-only properties next to Icon, FileName and FolderPath, both computed from FullPath on every read. Storing them would mean new columns and a second copy of the path that could drift, so I leave the Property attribute off, as Icon does. They are virtual like Icon, which also keeps them safe for NHibernate proxies. Because they are not mapped, they cannot be translated in a database query, and the comments should say so; filtering must go on using FullPath. System.IO.Path does the splitting, which needs one extra using directive.

For an entry built with "/tmp/a.grd", a caller today can only get that whole string. With the new properties FileName gives "a.grd" and FolderPath gives the tmp folder, written as "/tmp" on Unix and "\tmp" on Windows, since GetDirectoryName normalises separators there. An entry with no path gives null for both.

An empty path needs care: GetFileName returns an empty string, but GetDirectoryName throws on the .NET Framework, so FolderPath checks for null or empty first and returns null. A root such as "C:\" also has no parent and gives null. Paths with illegal characters can still throw on the .NET Framework, which I accept because entries probably come from files that were really opened. A test should pin the ordinary path, the null and empty cases, and that both values follow when FullPath is reassigned.

@@ -1,6 +1,7 @@
 using System;
 using NHibernate.Mapping.Attributes;
 using System.Drawing;
+using System.IO;
 
 namespace CalviNor.Shared.Domain
 {
@@ -83,5 +84,23 @@
         /// Gets or sets the file icon
         /// </summary>
         public virtual Image Icon { get; set; }
+
+        /// <summary>
+        /// Gets the file name with its extension, taken from the full path.
+        /// Not mapped, so it can not be used in database queries
+        /// </summary>
+        public virtual string FileName
+        {
+            get { return Path.GetFileName(this.FullPath); }
+        }
+
+        /// <summary>
+        /// Gets the folder that contains the file, or null when the full path has none.
+        /// Not mapped, so it can not be used in database queries
+        /// </summary>
+        public virtual string FolderPath
+        {
+            get { return string.IsNullOrEmpty(this.FullPath) ? null : Path.GetDirectoryName(this.FullPath); }
+        }
     }
 }
